FillTolidFormulItemInFormulaList keeps its database connection and reader open while it looks up Anbar, product, conversion record and unit for every row. A long item list therefore holds one connection through all those lookups, and a failure keeps it open until the user dismisses the message box. The connection should be held only while the item rows themselves are being read. Callers must get the same items, units and factors as today, in the same order. Any failure while building the list, including an unusable connection string, should be shown once and rethrown.

FillTolidFormulItemInFormulaList does two jobs inside one loop. It reads the columns of each item row, and in the same pass it asks TheAnbarDA, TheProductDA, Pro_UOMDA, ProductDA and TheUOMDA for the related objects. All of that happens while theConnection is open and theDataReader is positioned on the current row. The reader cannot move on until the lookups for that row are finished.

The cost grows with the number of rows. A row that has a UOMId and a matching conversion record triggers five lookups: Anbar, product, conversion record, product again, and unit. With five such rows, 25 lookups run while the outer connection waits. Each lookup probably opens a connection of its own, so building the list occupies at least two connections at a time where one would do.

The error path has the same flaw in a worse form. The catch block sits inside both using blocks, so XtraMessageBox.Show runs before theConnection is disposed. The dialog waits for the user, and the connection stays open for as long as nobody clicks it away. A lookup that fails has nothing to do with that connection, but it still pins it.

I therefore want to split the work into two steps within the same method. The first step reads every row into memory inside the using blocks and does no lookups. The second step starts after both using blocks have ended and fills in TheAnbar, TheProduct, TheUOM and the factor. The lookups themselves, their arguments and their order within a row stay as they are.

The trap in this split is the NULL handling. Today the unit logic runs only when the UOMId column is not NULL, and that is checked directly on the reader. Once the reader is closed, only the item object is left, and its numeric members hold plain values. A NULL UOMId and a stored 0 would then look the same, although the present code asks Pro_UOMDA about the stored 0 and skips the NULL.

FewInUOM has the same problem. The present code computes a factor first and then overwrites it with the column value when that column is not NULL. After the split, the column value is already in the item when the computed factor becomes known, so the order is reversed. The second step has to know whether a stored value exists, and testing for 0 would be wrong because a stored 0 wins today.

For that reason I carry the NULL state along explicitly. A small private class, ItemRow, holds the item together with HasUOMId and HasFewInUOM, both taken from IsDBNull while the reader is still on the row. I prefer this to adding flags to TolidFormulInFormulaItemDATA, because that type is shared with other code and the flags matter only between the two steps of this method.

Take a row with UOMId 7 whose conversion record has ConvertionFactor 12, and a stored FewInUOM of 10. Under the present lines FewInUOM is first set to 12 and then overwritten with 10, and TheUOM is the product's base unit. Under the new lines the read step puts 10 into the item and sets HasFewInUOM to true. The second step then leaves the factor alone and sets TheUOM to the same base unit. If the column is NULL, HasFewInUOM is false and both versions end with 12.

If the same row has no conversion record, Pro_UOMData.UOMId is 0. Both versions then show the unit with id 7, and the factor is 1 unless a stored one exists. A row whose UOMId is NULL gets no unit lookup in either version, so TheUOM stays unset and a stored FewInUOM is still used. A row with a NULL AnbarId or ProductId still has that lookup made with the item's default id, which is 0.

Error handling moves outward so that one try covers both steps. By the time the catch block runs, the using blocks have already disposed the reader, command and connection, and the message box no longer holds anything open. The alternative of two separate try blocks, one for reading and one for the lookups, would repeat the same dialog code. It would also leave the reading half with the dialog inside the using block.

This move has one effect that a caller can notice. The SqlConnection constructor currently runs before the try, so a malformed connection string throws without a message. It now runs inside the try, so the same exception is shown first and then rethrown like every other failure. I accept this because the method's contract is already to show an error and pass it on.

The timing of failures also shifts slightly. If the fifth row holds a value that Convert.ToDecimal rejects, today the lookups for the first four rows have already run. Afterwards none of them run, because reading fails first. The caller still receives the exception and never a partial list, since the result is returned only after the try completes normally.

Nothing changes for the callers. TolidFormulInFormulaDA and TolidFormulaDA assign the returned IList to TheTolidFormulInFormulaItem, and the signature and return type stay the same. I am assuming that TheAnbar and TheProduct are plain properties whose assignment does not touch other members of the item, because they are now set after the remaining columns have been read. That is probably so, but it is worth checking in TolidFormulInFormulaItemDATA.

A test should pin down the combinations of UOMId and FewInUOM: UOMId NULL, UOMId with and without a conversion record, and FewInUOM NULL, 0 and 10 for each. The stored 0 is the case most easily broken later, because it must not be replaced by 1 or by ConvertionFactor. Row order should be checked with at least two rows. For the connection itself, a pool limited to a single connection would be a telling setup, provided that the lookups use the same connection string and release their connections.

@@ -2,8 +2,9 @@
  * Writes, lists and deletes TolidFormulInFormulaItem rows; each row belongs to one
  * TolidFormulInFormula header through TolidFormulInFormulaId. Insert and Delete reuse the caller's
  * open SqlCommand, so they can run inside the same transaction as the header writes in
- * TolidFormulInFormulaDA. The list method opens its own connection and adds Anbar, product and
- * unit objects to every row. For the unit it asks Pro_UOMDA for the product-unit record. It then
+ * TolidFormulInFormulaDA. The list method reads all rows over its own connection and closes it.
+ * Only then does it add Anbar, product and unit objects to every row.
+ * For the unit it asks Pro_UOMDA for the product-unit record. It then
  * picks either the row's own unit with factor 1 or the product's base unit with the record's
  * conversion factor.
  */
@@ -25,6 +26,17 @@
         /// and Delete run on the caller's connection instead.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// One row as it was read, with the NULL state that the item itself cannot carry. Once the
+        /// reader is closed, a stored 0 in UOMId or FewInUOM would look the same as NULL.
+        /// </summary>
+        private class ItemRow
+        {
+            public TolidFormulInFormulaItemDATA Item;
+            public bool HasUOMId;
+            public bool HasFewInUOM;
+        }
 
         public TolidFormulInFormulaItemDA()
         {
@@ -61,6 +73,7 @@
         /// Builds the item list for one header, and each row costs several more lookups: Anbar,
         /// product, the conversion record, the unit, and sometimes the product again. Errors are
         /// shown and then rethrown, so the caller gets the exception instead of a partial list.
+        /// All rows are read first, and the lookups start only after the connection is closed.
         /// </summary>
         public IList<TolidFormulInFormulaItemDATA> FillTolidFormulItemInFormulaList(int TolidFormulInFormulaId)
         {
@@ -70,18 +83,19 @@
             ProductDA ProductDA = new ProductDA();
             Pro_UOMDA Pro_UOMDA=new Pro_UOMDA(); // برای بدست آوردن ضریب تبدیل هر محصول از واحدش به واحد اصلی محصول استفاده میشود
             IList<TolidFormulInFormulaItemDATA> ListOfTolidFormulInFormulaItem = new List<TolidFormulInFormulaItemDATA>();
-            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            IList<ItemRow> Rows = new List<ItemRow>();
+            try
             {
-                using (SqlCommand theCommand = new SqlCommand())
+                using (SqlConnection theConnection = new SqlConnection(_ConSTR))
                 {
-                    theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.StoredProcedure;
-                    theCommand.CommandText = "usp_Inv_TolidFormulItemInFormulaList_GetByTolidFormulInFormulaId";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@TolidFormulInFormulaId", TolidFormulInFormulaId);
+                    using (SqlCommand theCommand = new SqlCommand())
+                    {
+                        theCommand.Connection = theConnection;
+                        theCommand.CommandType = CommandType.StoredProcedure;
+                        theCommand.CommandText = "usp_Inv_TolidFormulItemInFormulaList_GetByTolidFormulInFormulaId";
+                        theCommand.Parameters.Clear();
+                        theCommand.Parameters.AddWithValue("@TolidFormulInFormulaId", TolidFormulInFormulaId);
 
-                    try
-                    {
                         theConnection.Open();
 
                         using (SqlDataReader theDataReader = theCommand.ExecuteReader())
@@ -102,59 +116,61 @@
                                 TolidFormulInFormulaItemDATA TolidFormulInFormulaItemData = new TolidFormulInFormulaItemDATA();
                                 TolidFormulInFormulaItemData.TolidFormulInFormulaId = TolidFormulInFormulaId;
                                 if (!theDataReader.IsDBNull(AnbarIdIndex)) { TolidFormulInFormulaItemData.AnbarId = Convert.ToInt32(theDataReader[AnbarIdIndex]); }
-                                // When AnbarId is NULL in the row, this lookup and the product
-                                // lookup below run with id 0.
-                                TolidFormulInFormulaItemData.TheAnbar = TheAnbarDA.GetByIdByDapper(TolidFormulInFormulaItemData.AnbarId);
                                 if (!theDataReader.IsDBNull(ProductIdIndex)) { TolidFormulInFormulaItemData.ProductId = Convert.ToInt32(theDataReader[ProductIdIndex]); }
-                                TolidFormulInFormulaItemData.TheProduct = TheProductDA.GetByIdByDapper(TolidFormulInFormulaItemData.ProductId);
                                 if (!theDataReader.IsDBNull(ProductCodeIndex)) { TolidFormulInFormulaItemData.ProductCode = Convert.ToString(theDataReader[ProductCodeIndex]); }
                                 if (!theDataReader.IsDBNull(BaseUOMIdIndex)) { TolidFormulInFormulaItemData.BaseUOMId = Convert.ToInt32(theDataReader[BaseUOMIdIndex]); }
-                                // The unit and factor are worked out only when the row has a
-                                // UOMId. Otherwise TheUOM stays unset, and FewInUOM keeps its
-                                // default unless the FewInUOM column fills it below.
-                                if (!theDataReader.IsDBNull(UOMIdIndex)) 
-                                { 
-                                    TolidFormulInFormulaItemData.UOMId = Convert.ToInt32(theDataReader[UOMIdIndex]);
-                                    // حال بدست می آوریم که ضریب تبدیل واحد جاری به واحد اصلی محصول چقدر است و در گرید برای کاربر نمایش می دهیم 
-                                    Pro_UOMDATA Pro_UOMData = Pro_UOMDA.GetByProductId_UOMId(TolidFormulInFormulaItemData.ProductId, TolidFormulInFormulaItemData.UOMId);
-                                    if (Pro_UOMData.UOMId == 0)//یعنی اصلاً واحد جاری رکوردی در جدول واسط بین محصول و واحد ندارد
-                                    {
-                                        // With no conversion record, the row's unit counts as the
-                                        // base unit: the factor is 1 and that same unit is shown.
-                                        TolidFormulInFormulaItemData.FewInUOM = 1;
-                                        TolidFormulInFormulaItemData.TheUOM = TheUOMDA.GetByIdByDapper(TolidFormulInFormulaItemData.UOMId);
-                                    }
-                                    else
-                                    {
-                                        // With a record, the factor is its ConvertionFactor and
-                                        // the unit shown is the product's base unit, read from a
-                                        // fresh product lookup. Example: a record with
-                                        // ConvertionFactor 12 gives FewInUOM 12, and TheUOM
-                                        // becomes the product's own UOMId unit.
-                                        TolidFormulInFormulaItemData.FewInUOM = Pro_UOMData.ConvertionFactor;
-                                        ProductData BaseInvoiceProduct = ProductDA.GetByIdByDapper(TolidFormulInFormulaItemData.ProductId);
-                                        TolidFormulInFormulaItemData.TheUOM = TheUOMDA.GetByIdByDapper(BaseInvoiceProduct.UOMId);
-                                    }
-                                }
-                                // A non-NULL FewInUOM column overwrites the factor computed above,
-                                // so the computed value survives only when this column is NULL.
-                                // Example: a computed 12 with a stored 10 ends as 10.
+                                if (!theDataReader.IsDBNull(UOMIdIndex)) { TolidFormulInFormulaItemData.UOMId = Convert.ToInt32(theDataReader[UOMIdIndex]); }
                                 if (!theDataReader.IsDBNull(FewInUOMIndex)) { TolidFormulInFormulaItemData.FewInUOM = Convert.ToDecimal(theDataReader[FewInUOMIndex]); }
                                 if (!theDataReader.IsDBNull(FewIndex)) { TolidFormulInFormulaItemData.Few = Convert.ToDecimal(theDataReader[FewIndex]); }
                                 if (!theDataReader.IsDBNull(DescriptionIndex)) { TolidFormulInFormulaItemData.Description = Convert.ToString(theDataReader[DescriptionIndex]); }
                                 
-                                ListOfTolidFormulInFormulaItem.Add(TolidFormulInFormulaItemData);
+                                Rows.Add(new ItemRow
+                                {
+                                    Item = TolidFormulInFormulaItemData,
+                                    HasUOMId = !theDataReader.IsDBNull(UOMIdIndex),
+                                    HasFewInUOM = !theDataReader.IsDBNull(FewInUOMIndex)
+                                });
                             }
                         }
                     }
-                    catch (Exception exp)
+                }
+
+                // The connection is closed by now, so the lookups do not hold it.
+                foreach (ItemRow Row in Rows)
+                {
+                    TolidFormulInFormulaItemDATA Item = Row.Item;
+                    // A NULL AnbarId or ProductId is looked up with id 0.
+                    Item.TheAnbar = TheAnbarDA.GetByIdByDapper(Item.AnbarId);
+                    Item.TheProduct = TheProductDA.GetByIdByDapper(Item.ProductId);
+                    // Without a UOMId, TheUOM stays unset. A stored FewInUOM always wins over the
+                    // computed factor: a computed 12 with a stored 10 ends as 10.
+                    if (Row.HasUOMId)
                     {
-                        XtraMessageBox.Show(exp.Message);
-                        // The bare throw keeps the original stack trace, and the using blocks
-                        // still close the connection on the way out.
-                        throw;
+                        // حال بدست می آوریم که ضریب تبدیل واحد جاری به واحد اصلی محصول چقدر است و در گرید برای کاربر نمایش می دهیم
+                        Pro_UOMDATA Pro_UOMData = Pro_UOMDA.GetByProductId_UOMId(Item.ProductId, Item.UOMId);
+                        if (Pro_UOMData.UOMId == 0)//یعنی اصلاً واحد جاری رکوردی در جدول واسط بین محصول و واحد ندارد
+                        {
+                            // The row's own unit counts as the base unit.
+                            if (!Row.HasFewInUOM) { Item.FewInUOM = 1; }
+                            Item.TheUOM = TheUOMDA.GetByIdByDapper(Item.UOMId);
+                        }
+                        else
+                        {
+                            // The unit shown is the product's base unit.
+                            if (!Row.HasFewInUOM) { Item.FewInUOM = Pro_UOMData.ConvertionFactor; }
+                            ProductData BaseInvoiceProduct = ProductDA.GetByIdByDapper(Item.ProductId);
+                            Item.TheUOM = TheUOMDA.GetByIdByDapper(BaseInvoiceProduct.UOMId);
+                        }
                     }
+                    ListOfTolidFormulInFormulaItem.Add(Item);
                 }
+            }
+            catch (Exception exp)
+            {
+                // The using blocks have already closed the connection when the message is shown.
+                XtraMessageBox.Show(exp.Message);
+                // The bare throw keeps the original stack trace.
+                throw;
             }
             
             return ListOfTolidFormulInFormulaItem;
